When the connection drops, several data methods quietly build a new channel, log in again with the credentials from the last ProgramLogin and send the request once more. A COM client cannot turn this off. A client that wants to handle an expired session itself, for example to ask the user to log in again or to avoid resending a request, has no choice today. Add a COM-visible switch, ReconexionAutomatica, that is on by default so nothing changes for existing clients. When it is off, those methods should report the lost connection as an error and not reconnect.

Today the class has two ways of handling a CommunicationException. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer from their CommunicationException handler. InicializaServer rebuilds the channel through Set_Appserver and replays the saved ProgramLogin input. The handler then repeats the call once. AS_GetRecords also does this after a TimeoutException. Generic, BuscarFechaServidor and the other proxy methods after it through AsignaEmpresa never reconnect. They throw a COMException made of the exception type name and the inactivity text in Message.

The retrying path always runs, so a COM client never learns that its session died. The login is replayed with whatever g_data_in holds, and the request goes out a second time. Some clients want that. Others, probably those that show their own login screen when the session expires, or that do not want a GetRecords or DataRequest resent, have no way to choose. The method comments already explain why timeouts are not retried in AS_ApplyUpdates and EjecutarSQL: the server may have done the work already. So the class already cares about repeated side effects, but the caller cannot say anything about it.

I want one public boolean property on the class, ReconexionAutomatica, backed by a field that starts as true. The class is ClassInterface AutoDual, so a public property shows up to COM clients with no other registration work. Every existing caller keeps its current behaviour, because the default is the present behaviour. The reconnect call in AS_GetRecords that the tests exercise keeps returning its value, and the AS_Execute and Generic error checks do not touch this path.

I could put the check inside InicializaServer, which would be one spot. But InicializaServer has no access to the exception that triggered it. The error text in this file is built from the exception's own type name, and that can be a subclass of CommunicationException, not the base type. InicializaServer also cannot know which format the caller uses, no separator for the AS_ methods and two spaces for EjecutarSQL. So I keep the check in each catch block. There the caught exception is at hand, and the throw can use the same expression the neighbouring TimeoutException handler already uses. The handlers that retry now bind the exception to a name. I use vCommunicationError in the AS_ methods, as AS_Execute does, and ex1 in EjecutarSQL, as the other proxy methods do.

When the switch is off, the AS_ methods throw System.Runtime.InteropServices.COMException with the type name followed directly by Message. EjecutarSQL throws COMException with the type name, two spaces and Message, the same text its own timeout handler and the proxies from BuscarFechaServidor through AsignaEmpresa produce. Nothing is sent again, and InicializaServer is not called. So g_server, g_port, g_data_in and the current channel stay as they are. The throw happens inside a catch block, so the later catch (Exception) of the same try does not rewrap it.

AS_GetRecords needs a second check, because it also retries after a TimeoutException. With the switch off, that handler reports the timeout as te's type name followed by Message. That matches what AS_GetProviderNames, AS_GetParams and the others already do for a timeout. The existing comment about failures during the retry escaping unwrapped still holds for the enabled case, so I keep it below the new check.

Here is an example. Say AS_GetProviderNames hits a plain CommunicationException. Today InicializaServer runs, the login is replayed, and the second AS_GetProviderNames result goes back to the caller. With ReconexionAutomatica set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what a TimeoutException in the same method gives, with the type name swapped.

A second example is EjecutarSQL with the switch off and an EndpointNotFoundException. The message is "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". pDataIN is not cast a second time, and the statement is not run again. With the switch on, the handler behaves as today: reconnect, cast again, call once more.

Some things stay as they are. AS_Execute already reports a dropped connection with its own message and never retries, so the switch does not apply there. ProgramLogin turns connection errors into a 0 return, and that does not change. Generic and the later proxies through AsignaEmpresa never retry, so they need nothing. InicializaServer itself also stays as it is. When the switch is on, it still throws only when the replayed login returns 1.

I place the new property and its field in their own region at the end of the class, after the IDisposable region. With AutoDual, the class interface follows the declaration order of the public members. Putting a new public member in the middle could shift the layout that early-bound COM clients compiled against. Adding it last keeps every existing member where it was. The field lives next to the property and does not join the fields at the top, so the two read together.

Several comments would become false if I left them alone. The file header says these methods repeat their call once after a CommunicationException. The summaries of AS_ApplyUpdates, AS_GetRecords, the AS_GetProviderNames group and EjecutarSQL each promise a retry. The comment in the AS_DataRequest catch says it rebuilds the session and resends once. Each of these gets a short qualifier naming ReconexionAutomatica, so the docs stay true for both settings.

The property can be changed at any time, including between calls of one session. That is harmless. The check reads the field only when an exception is caught, and nothing else depends on it. Turning it back on later just brings back the retry. InicializaServer will still use the last saved login input, because ProgramLogin keeps writing g_data_in whatever the switch says.

One edge case is a connection failure when the switch is on but ProgramLogin was never called. That keeps its current behaviour. With the switch off, the same situation now gives a clear COMException and no replay of a null login, which is probably nicer, but it is not the goal here.

A test should check these cases. With a fresh connected instance and the default setting, the existing reconnect case of AS_GetRecords should still return its value. After setting ReconexionAutomatica to false, the same scenario should throw a COMException whose message starts with the exception's type name and ends with the inactivity text. EjecutarSQL in the same state should show the two spaces. A stub service should also confirm that the call was made only once and that no second ProgramLogin reached it. Reading the property on a new instance should give true.

@@ -5,7 +5,9 @@
  * run first, because com starts null. ProgramLogin keeps its input in g_data_in. After a
  * CommunicationException, several methods call InicializaServer, which reuses that input and the
  * stored server and port to rebuild the channel and log in again; the method then repeats its call
- * once. Dispose closes or aborts the channel.
+ * once. Setting ReconexionAutomatica to false turns this off: those methods then report the lost
+ * connection as a COMException and leave it to the client to log in again. Dispose closes or
+ * aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,9 +50,9 @@
         #region IAppServer Members
 
         /// <summary>
-        /// Retries once on a dropped connection; a timeout is reported with Message and not retried,
-        /// as the server may already have applied the updates. A failure during the retry escapes
-        /// the catch blocks uncaught and is not wrapped.
+        /// Retries once on a dropped connection while ReconexionAutomatica is true; a timeout is
+        /// reported with Message and not retried, as the server may already have applied the
+        /// updates. A failure during the retry escapes the catch blocks uncaught and is not wrapped.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -70,8 +72,12 @@
                 // front.
                 throw new System.Runtime.InteropServices.COMException(vFault.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException vCommunicationError)
+            {
+                // With automatic reconnection off, the drop is reported like a timeout: the type
+                // name followed directly by Message, and nothing is sent again.
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(vCommunicationError.GetType().FullName + Message);
                 // InicializaServer throws COMException when the replayed login returns 1.
                 // Otherwise the same arguments are sent once more on the new channel.
                 InicializaServer();
@@ -94,8 +100,9 @@
         }
 
         /// <summary>
-        /// Retries once on a dropped connection or timeout, after reconnecting and logging in again;
-        /// Params is always reset to an empty string after a successful call.
+        /// Retries once on a dropped connection or timeout, after reconnecting and logging in again,
+        /// while ReconexionAutomatica is true; otherwise both are reported with Message. Params is
+        /// always reset to an empty string after a successful call.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -131,15 +138,21 @@
             {
                 throw new System.Runtime.InteropServices.COMException(vFault.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException vCommunicationError)
+            {
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(vCommunicationError.GetType().FullName + Message);
                 InicializaServer();
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException te)
+            {
+                // With automatic reconnection off, the timeout is reported like in the other AS_
+                // methods instead of reconnecting.
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + Message);
                 // A failure during this retry, or during the retry above, is thrown to the caller
                 // as it is and is not turned into a COMException.
                 InicializaServer();
@@ -177,10 +190,13 @@
             {
                 throw new System.Runtime.InteropServices.COMException(vFault.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Rebuilds the session and resends once. A failure in this second call is not
-                // wrapped.
+            catch (System.ServiceModel.CommunicationException vCommunicationError)
+            {
+                // Rebuilds the session and resends once, unless automatic reconnection is off, in
+                // which case the drop is reported with Message. A failure in this second call is
+                // not wrapped.
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(vCommunicationError.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, vData);
             }
@@ -196,8 +212,8 @@
 
         /// <summary>
         /// AS_GetProviderNames, AS_GetParams and AS_RowRequest follow the AS_DataRequest pattern
-        /// but convert no arguments: one retry after a dropped connection, and no retry after a
-        /// timeout.
+        /// but convert no arguments: one retry after a dropped connection while
+        /// ReconexionAutomatica is true, and no retry after a timeout.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -209,8 +225,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(vFault.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException vCommunicationError)
+            {
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(vCommunicationError.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -234,8 +252,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(vFault.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException vCommunicationError)
+            {
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(vCommunicationError.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -262,8 +282,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(vFault.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException vCommunicationError)
+            {
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(vCommunicationError.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -531,8 +553,8 @@
 
         /// <summary>
         /// Retries once on a dropped connection after reconnecting and logging in again, like
-        /// AS_ApplyUpdates; a timeout is reported with Message and not retried, as the server may
-        /// already have run the statement.
+        /// AS_ApplyUpdates and under the same ReconexionAutomatica switch; a timeout is reported
+        /// with Message and not retried, as the server may already have run the statement.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -550,8 +572,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex1)
+            {
+                // With automatic reconnection off, the drop is reported in this method's own
+                // format, with two spaces before Message, and the statement is not run again.
+                if (!g_reconexion)
+                    throw new COMException(ex1.GetType().FullName + "  " + Message);
                 // Reconnects and logs in again first. If that login returns 1, its error text is
                 // thrown instead of running the statement.
                 InicializaServer();
@@ -630,5 +656,28 @@
         }
 
         #endregion
+
+        #region Reconexion
+
+        /// <summary>
+        /// Backing field for ReconexionAutomatica. It starts as true, so the methods that retry
+        /// keep reconnecting unless the client asks otherwise.
+        /// </summary>
+        bool g_reconexion = true;
+
+        /// <summary>
+        /// When true (the default), the methods that handle a dropped connection by calling
+        /// InicializaServer rebuild the channel, replay the saved login and repeat their call once.
+        /// When false, they throw a COMException with the exception type name and Message instead,
+        /// and AS_GetRecords does the same after a timeout. Declared last so that the members
+        /// already exposed to COM keep their places.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        #endregion
     }
 }
